The install progress this service reports cannot be trusted across runs or at its edges. The install-step counter, the last install message and the progress base carry over from one run to the next. A retry that starts over can therefore stall or skip steps. A wrapper that sends many install steps pushes the reported value past 1, and a zero download total reports NaN. The bar can also jump backwards when the phase changes. A second Start while an install is still running can overlap the first run.

Each run should report from 0, never move backwards within the run, and stay between 0 and 1. It should reach 1 only when the install completes, and only one run should go at a time. Callers should also be able to read the last reported progress and its message.

Today two native callbacks feed progress. The download callback overwrites `progressMax` with the downloaded fraction times 0.4 and raises the progressing event directly. The install callback adds 0.1 to `progressMax` each time a new step starts. A step is new when `counter <= status` and the message differs from `lastInstallMessage`. After that, `subProgress` creeps up by a rate that depends on `progressMax`, and the event gets `progressMax + subProgress`. The guard on that value, `(progressMax <= progressMax + 0.1)`, is true for every finite number, so it caps nothing. `OnProgressing` exists but neither callback goes through it.

The first real fault is that nothing resets `progressMax`, `subProgress`, `counter` or `lastInstallMessage` between runs. Suppose a first run saw four install steps and ended in Error_Install, and the user retries into a fresh Start. The second run begins with `counter` at 4. The wrapper's `status` probably restarts low, so `counter <= status` fails until status reaches 4. Until then the bar sits at whatever the download left plus creep. If the second run's first message equals the last message of the first run, that step is swallowed as well.

The second fault is the missing ceiling. With seven install steps after a full download, `progressMax` climbs 0.4, 0.5, … up to 1.1, and the event reports 1.1 plus creep. Already at six steps the report starts at 1.0 while the install is still running, before `InstallCompleted` has happened. The download side has its own edge. A callback with `downloadTotalBytes` of 0 and nothing received gives 0/0, which is NaN times 0.4. A positive count over a zero total gives Infinity. Both go straight to the event.

The third fault is that the install base depends on where the download left `progressMax`. If the download finishes without a final callback at exactly the total, the first install step starts at that value plus 0.1. If the download was skipped or resumed after the values were lost, it could start as low as 0.1. That is a visible jump backwards from 0.4. Nothing in the current lines keeps reports monotonic either.

I want one reporting path that every value passes through, and `OnProgressing` is the natural place since it already has the right signature. Inside it I map NaN to 0, clamp to the range 0 to 1, and raise anything below the last report up to it. It then records the value and message in new fields and raises the event with the adjusted number. Both callbacks then only compute a raw value and hand it over. This keeps the clamping and monotonic rules in one place.

For the install side I compute the step base from the count instead of accumulating it: `progressMax = DownloadShare + counter * InstallStepShare`, with the shares as named constants for 0.4 and 0.1. The first step is then 0.5 whatever the download callbacks reported, and repeated floating additions no longer drift. The creep rates and their thresholds stay as they are. The thresholds compare against 0.8 and 0.9, and the computed bases 0.8 and 0.9 now land on them exactly. The raw report becomes `Math.Min(progressMax + subProgress, InstallCeiling)` with a ceiling of 0.99. The bar never claims completion before the wrapper's install call has returned 0.

Completion itself then reports 1. In `InstallCompleted` I raise one progress report of 1 with an empty message before `ReadyForConnectionEvent`. Every completion handler then sees a full bar. This is a new event that callers will notice, and I say so in the task. The download callback follows the same rules. A total of zero or less returns without reporting, because there is nothing meaningful to show yet. Otherwise the fraction is clamped to the range 0 to 1 before it is scaled by the download share.

The reset goes into the task in Start, right after `filePath` is chosen and before `OnStarted`. It clears the four existing fields and the two new ones, so every run's first step counts again and the monotonic floor drops back to 0. I do not raise a report of 0 at the start. That would be one more new event, and the reset already lets the first real report go below the previous run's final value.

Resetting per run makes overlap dangerous. Today Start refuses only when the wrapper says the download is `Downloading`. During an install the state is probably `Downloaded` or `Completed`, so a second Start would launch a second task. Retry does exactly that for those states. The second task would reset the counters mid-install and both would report over each other. I use an int flag set with `Interlocked.CompareExchange` after the existing download check, and clear it in a `finally` wrapped around the task body. I do not guard on `State`, because the enum's default value might well be `Start` and would then block the very first run. The `finally` runs before the OnlyOnFaulted continuation, so a faulted run still frees the flag. That continuation still reads `State` to choose the error, as today. This needs `System.Threading`, which becomes a new using.

The wrapper callbacks probably arrive on native or thread-pool threads, while the reset runs on the Start task. So the progress fields get a lock. Each callback computes under the lock and calls `OnProgressing` after releasing it. `OnProgressing` takes the lock only to adjust and record, and raises the event outside it, so a handler that reads the new `Progress` property cannot deadlock. Two callbacks could still raise their events in a different order than they computed them. The floor in `OnProgressing` is taken under the lock, though, so the values handed out never decrease.

I add read-only `Progress` and `ProgressMessage` properties on the class. A screen that opens mid-run, or a caller that handles Retry, can then read where the run stands without waiting for the next callback. They are not added to `ITunesService`, since that interface lives elsewhere and the service is constructed directly as `new TunesService()`, which still compiles unchanged. The existing events, their argument type and the order of the start, failed and completed events all stay the same. The comments that describe progress and Start need mending too: the header, the `progressMax` and `counter` field notes, the download example and the Retry summary, which now calls a Start that may return quietly.

Some examples. Under the present lines, a run with a full download and seven install steps reports about 1.1 on the seventh step. Under the new lines it reports 0.99 there, then 1 from `InstallCompleted`. A download callback with 0 of 0 bytes reports NaN today and nothing afterwards. For 30 of 120 MB both versions give 0.1. A second run after four steps starts today with `counter` 4 and stalls. After the reset, its first distinct message gives 0.5 plus 0.0001.

A test should pin down several things. Two consecutive Starts each report their first install step at 0.5001. The reported values never decrease within a run and never exceed 0.99 before completion. Completion is preceded by exactly one report of 1. A zero total produces no report. A Start during an install returns without a second run, and the flag is freed after a faulted task.

@@ -2,9 +2,11 @@
  * Drives an iTunes download and install through a native wrapper and reports each phase to the app
  * through events. Start checks the network, then on a background task sets filePath, downloads,
  * installs and ends in InstallCompleted or OnFailed, moving State through Start, Downloading,
- * Installing and then Completed or Error. The wrapper's download and install callbacks are merged
- * into one progress value held in progressMax: 0 to 0.4 for the download, then steps of 0.1. A
- * network loss pauses a running download and reports failure, and Retry resumes it or starts over.
+ * Installing and then Completed or Error. Only one run goes at a time. The wrapper's download and
+ * install callbacks are merged into one progress value held in progressMax: 0 to 0.4 for the
+ * download, then steps of 0.1. Each run starts its progress from 0; reports stay between 0 and 1,
+ * never fall within a run and stay below 1 until the install completes. A network loss pauses a
+ * running download and reports failure, and Retry resumes it or starts over.
  * IsReadyForConnection and the environment check callback raise ReadyForConnectionEvent when no
  * install or fit is needed.
  */
@@ -14,6 +16,7 @@
 using DllWrapper.TunesCare;
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace AppService
@@ -40,8 +43,8 @@
         /// </summary>
         private readonly string tempFilePath = Path.Combine(Path.GetTempPath(), "iTunes", "iTunes64Setup.exe");
         /// <summary>
-        /// Base of the reported progress: the download fraction times 0.4, then raised by 0.1 for
-        /// each new install step.
+        /// Base of the reported progress: the download fraction times DownloadShare, then
+        /// DownloadShare plus InstallStepShare for each install step seen.
         /// </summary>
         private double progressMax;
         /// <summary>
@@ -50,10 +53,40 @@
         /// </summary>
         private double subProgress;
         /// <summary>
-        /// Count of install steps seen. A message starts a new step only while this is at most the
-        /// callback's status.
+        /// Count of install steps seen in the current run. A message starts a new step only while
+        /// this is at most the callback's status. ResetProgress clears it when a run starts.
         /// </summary>
         private int counter;
+        /// <summary>
+        /// Highest progress reported in the current run. Reports never go below it, so a late
+        /// callback or a change of phase cannot move the bar backwards.
+        /// </summary>
+        private double lastReportedProgress;
+        /// <summary>
+        /// Message of the last progress report in the current run.
+        /// </summary>
+        private string lastReportedMessage = String.Empty;
+        /// <summary>
+        /// Guards the progress fields, which the wrapper callbacks and the task in Start update
+        /// from different threads.
+        /// </summary>
+        private readonly object progressLock = new object();
+        /// <summary>
+        /// 1 while a run started by Start is under way, otherwise 0.
+        /// </summary>
+        private int running;
+        /// <summary>
+        /// Share of the whole run taken by the download.
+        /// </summary>
+        private const double DownloadShare = 0.4;
+        /// <summary>
+        /// Share added by each new install step.
+        /// </summary>
+        private const double InstallStepShare = 0.1;
+        /// <summary>
+        /// Highest progress reported before the install returns. Only InstallCompleted reports 1.
+        /// </summary>
+        private const double InstallCeiling = 0.99;
         private bool isInstalled = false;
         /// <summary>
         /// Set by Download or Install when they get a nonzero code. OnFailed does not change it.
@@ -94,6 +127,22 @@
         public string iTunesDownloadPath
         {
             get { return filePath; }
+        }
+
+        /// <summary>
+        /// Last progress reported in the current run, from 0 to 1.
+        /// </summary>
+        public double Progress
+        {
+            get { lock (progressLock) { return lastReportedProgress; } }
+        }
+
+        /// <summary>
+        /// Message of the last progress report in the current run.
+        /// </summary>
+        public string ProgressMessage
+        {
+            get { lock (progressLock) { return lastReportedMessage; } }
         }
 
         /// <summary>
@@ -144,7 +193,37 @@
 
         private void OnProgressing(string message, double progress)
         {
-            iTunesInstallProgressingEvent?.Invoke(this, new InstallProgressingEventArgs() { Message = message, Progress = progress });
+            // Every report passes through here. NaN counts as no progress, values are kept within
+            // 0 and 1, and a value below the last report is raised to it so the bar never moves
+            // backwards within a run.
+            double reported;
+            lock (progressLock)
+            {
+                if (double.IsNaN(progress))
+                    progress = 0;
+                progress = Math.Max(0d, Math.Min(1d, progress));
+                reported = Math.Max(progress, lastReportedProgress);
+                lastReportedProgress = reported;
+                lastReportedMessage = message ?? String.Empty;
+            }
+            iTunesInstallProgressingEvent?.Invoke(this, new InstallProgressingEventArgs() { Message = message, Progress = reported });
+        }
+
+        /// <summary>
+        /// Clears the progress of the previous run so a new run starts from 0 and its first
+        /// install step is counted again.
+        /// </summary>
+        private void ResetProgress()
+        {
+            lock (progressLock)
+            {
+                progressMax = 0;
+                subProgress = 0;
+                counter = 0;
+                lastInstallMessage = String.Empty;
+                lastReportedProgress = 0;
+                lastReportedMessage = String.Empty;
+            }
         }
 
         private void OnFailed(iTunesError error)
@@ -260,32 +339,47 @@
             if (dll.GetDownloadState() == DwonloadStatus.Downloading)
                 return;
 
+            // An earlier run that is still under way, for example installing, also makes Start
+            // return quietly, since a second run would clear its progress and report over it.
+            if (Interlocked.CompareExchange(ref running, 1, 0) != 0)
+                return;
+
             // The continuation runs only if the task throws. State then tells which phase failed:
-            // Installing gives Error_Install, and any earlier state gives Error_Download.
+            // Installing gives Error_Install, and any earlier state gives Error_Download. The run
+            // is marked as over before the continuation runs.
             Task.Factory.StartNew(() => {
-                // 设置安装目录
-                filePath = String.IsNullOrEmpty(path) ? tempFilePath : path;
-                // OnStarted runs only after filePath is set above, because it creates that path's
-                // folder.
-                OnStarted();
-                this.State = iTunesInstallState.Downloading;
-                if (Download(filePath) != 0)
-                {
-                    OnFailed(iTunesError.Error_Download);
-                    return;
-                }
-
-                // 安装
-                this.State = iTunesInstallState.Installing;
-                // Install reads filePath, which was set above. A return of 0 leads to
-                // InstallCompleted, and anything else to Error_Install.
-                if (Install("")== 0)
-                {
-                    InstallCompleted();
-                }
-                else
-                {
-                    OnFailed(iTunesError.Error_Install);
+                try
+                {
+                    // 设置安装目录
+                    filePath = String.IsNullOrEmpty(path) ? tempFilePath : path;
+                    // Each run reports its progress from 0 and counts its install steps afresh.
+                    ResetProgress();
+                    // OnStarted runs only after filePath is set above, because it creates that
+                    // path's folder.
+                    OnStarted();
+                    this.State = iTunesInstallState.Downloading;
+                    if (Download(filePath) != 0)
+                    {
+                        OnFailed(iTunesError.Error_Download);
+                        return;
+                    }
+
+                    // 安装
+                    this.State = iTunesInstallState.Installing;
+                    // Install reads filePath, which was set above. A return of 0 leads to
+                    // InstallCompleted, and anything else to Error_Install.
+                    if (Install("")== 0)
+                    {
+                        InstallCompleted();
+                    }
+                    else
+                    {
+                        OnFailed(iTunesError.Error_Install);
+                    }
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref running, 0);
                 }
             }).ContinueWith(t => OnFailed(State == iTunesInstallState.Installing ? iTunesError.Error_Install : iTunesError.Error_Download),
                 TaskContinuationOptions.OnlyOnFaulted);
@@ -300,48 +394,60 @@
         void Dll_ProgressChangedEvent(long downloadBytesSofar, long downloadTotalBytes)
         {
             // iTunes下载：0~40%
-            progressMax = 1d * downloadBytesSofar / downloadTotalBytes * 0.4;
-            // Example: 30 of 120 MB downloaded gives 0.25 × 0.4 = 0.1. This overwrites
-            // progressMax, which the install callback then builds on.
-            iTunesInstallProgressingEvent?.Invoke(this, new InstallProgressingEventArgs() { Message = "", Progress = progressMax });
+            // A total of zero or less is not known yet and reports nothing. The fraction is kept
+            // within 0 and 1, so a count past the total never exceeds the download's share.
+            if (downloadTotalBytes <= 0)
+                return;
+
+            double progress;
+            lock (progressLock)
+            {
+                var fraction = Math.Max(0d, Math.Min(1d, 1d * downloadBytesSofar / downloadTotalBytes));
+                // Example: 30 of 120 MB downloaded gives 0.25 × 0.4 = 0.1.
+                progressMax = fraction * DownloadShare;
+                progress = progressMax;
+            }
+            OnProgressing("", progress);
         }
 
         private void Dll_ProgressInstallEvent(int status, string message, int argbcolor, int returnCode)
         {
-            // A new step starts only if the message differs from the last one and counter is at
-            // most status. Each step adds 0.1 to progressMax and resets subProgress; after a full
-            // download, progressMax goes from 0.4 to 0.5.
-            if (counter <= status && lastInstallMessage != message)
-            {
-                lastInstallMessage = message;
-                counter++;
-                progressMax += 0.1;
-                subProgress = 0;
-            }
-
-            // Every callback adds to subProgress at a rate that shrinks as progress rises: 0.0001
-            // up to 0.8, 0.000025 up to 0.9, and 0.00002 beyond, never past 0.1. At 0.5 the cap is
-            // reached after 1000 callbacks with the same message.
-            if (progressMax <= 0.8)
-            {
-                subProgress = subProgress + 0.0001 <= 0.1 ? subProgress + 0.0001 : 0.1;
-            }
-            else if (progressMax <= 0.9)
-            {
-                subProgress = subProgress + 0.000025 <= 0.1 ? subProgress + 0.000025 : 0.1;
-            }
-            else
-            {
-                subProgress = subProgress + 0.00002 <= 0.1 ? subProgress + 0.00002 : 0.1;
-            }
-
-            // For finite values this reports progressMax plus subProgress. On the first install
-            // step that is 0.5 + 0.0001 = 0.5001.
-            iTunesInstallProgressingEvent?.Invoke(this,
-                    new InstallProgressingEventArgs()
-                    { Message = message,
-                    Progress = (progressMax <= progressMax + 0.1) ? progressMax + subProgress : progressMax + 0.1
-                    });
+            double progress;
+            lock (progressLock)
+            {
+                // A new step starts only if the message differs from the last one and counter is
+                // at most status. The step's base is DownloadShare plus InstallStepShare for each
+                // step seen, so the first step starts at 0.5 whatever the download callbacks
+                // reported, and subProgress is reset.
+                if (counter <= status && lastInstallMessage != message)
+                {
+                    lastInstallMessage = message;
+                    counter++;
+                    progressMax = DownloadShare + counter * InstallStepShare;
+                    subProgress = 0;
+                }
+
+                // Every callback adds to subProgress at a rate that shrinks as progress rises:
+                // 0.0001 up to 0.8, 0.000025 up to 0.9, and 0.00002 beyond, never past 0.1. At 0.5
+                // the cap is reached after 1000 callbacks with the same message.
+                if (progressMax <= 0.8)
+                {
+                    subProgress = subProgress + 0.0001 <= 0.1 ? subProgress + 0.0001 : 0.1;
+                }
+                else if (progressMax <= 0.9)
+                {
+                    subProgress = subProgress + 0.000025 <= 0.1 ? subProgress + 0.000025 : 0.1;
+                }
+                else
+                {
+                    subProgress = subProgress + 0.00002 <= 0.1 ? subProgress + 0.00002 : 0.1;
+                }
+
+                // This reports progressMax plus subProgress, never past InstallCeiling however
+                // many steps arrive. On the first install step that is 0.5 + 0.0001 = 0.5001.
+                progress = Math.Min(progressMax + subProgress, InstallCeiling);
+            }
+            OnProgressing(message, progress);
         }
 
         /// <summary>
@@ -349,6 +455,8 @@
         /// </summary>
         private void InstallCompleted()
         {
+            // The run is complete, so progress reaches 1 before any completion handler runs.
+            OnProgressing("", 1d);
             // ReadyForConnectionEvent fires before State becomes Completed, so its handlers still
             // see Installing.
             ReadyForConnectionEvent?.Invoke(this, new EventArgs());
@@ -391,8 +499,9 @@
 
         /// <summary>
         /// Acts only when the network is available. A Stopped download is resumed, a Downloaded or
-        /// Completed one reruns Start on the default path, and RetryEvent fires in every case; with
-        /// no network nothing happens at all.
+        /// Completed one reruns Start on the default path (Start returns quietly while an earlier
+        /// run is still under way), and RetryEvent fires in every case; with no network nothing
+        /// happens at all.
         /// </summary>
         public void Retry()
         {
